A window that hosts the hysteretic control gets no direct signal when someone picks another tensile or compressive curve, so anything derived from that choice goes stale until it asks again. Let the host learn of each selection change, separately for the two curves.

Both combo box handlers are dead ends today. comboBoxCurveN_SelectionChanged calls compressiveCurveType() and comboBoxCurveP_SelectionChanged calls tensileCurveType(), and each drops the value it gets back. The control hears about the new choice at exactly the right moment and then tells nobody. A host that wants to refresh a preview or enable a field has to poll the getters, or catch the bubbling SelectionChanged event from outside and work out which inner combo box sent it, which ties it to the internals of this control.

I give the control two plain events, TensileCurveSelectionChanged and CompressiveCurveSelectionChanged, and raise them from the handlers that already exist. Two events fit better than one because the handlers are already split by curve, and a host often cares about only one side. I keep the payload empty and pass the control as sender: the getters already translate the selection, so carrying the value too would give callers a second source for the same answer. Writing System.EventHandler in full avoids another import for a few uses. The discarded getter calls go away, since nothing consumes their results.

Take a user who moves the tensile combo box from index 0 to index 1. Under the present lines the handler computes a curve type and throws it away, so the host sees nothing. With the new lines a subscriber to TensileCurveSelectionChanged is called once, with the control as sender, and can call tensileCurveType() there to read the new choice; the compressive event stays silent. With no subscriber, the null check makes the handler do nothing.

The events follow the selection, not the resulting enum value, so a move from no selection to the first item also raises one even if the getter probably answers the same before and after. The names and summaries say selection for that reason. A selection applied while the constructor runs InitializeComponent comes before any host can subscribe, so a host still has to read the initial values itself. A test should pin that changing one combo box raises only its own event, and that changing either without subscribers does not throw.

@@ -22,6 +22,16 @@
 		/// </summary>
 		HystereticTypeEnum _hystereticType;
 
+		/// <summary>
+		/// Raised when the tensile curve selection changes. Call tensileCurveType() for the new value.
+		/// </summary>
+		public event System.EventHandler TensileCurveSelectionChanged;
+
+		/// <summary>
+		/// Raised when the compressive curve selection changes. Call compressiveCurveType() for the new value.
+		/// </summary>
+		public event System.EventHandler CompressiveCurveSelectionChanged;
+
 		public HystereticControl()
 		{
 			this.InitializeComponent();
@@ -180,12 +190,16 @@
 
 	private void comboBoxCurveN_SelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
-		compressiveCurveType();
+		System.EventHandler handler = CompressiveCurveSelectionChanged;
+		if (handler != null)
+			handler(this, System.EventArgs.Empty);
 	}
 
 	private void comboBoxCurveP_SelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
-		tensileCurveType();
+		System.EventHandler handler = TensileCurveSelectionChanged;
+		if (handler != null)
+			handler(this, System.EventArgs.Empty);
 	}
 	}
 }
